Every time a character is regenerated, all its clothing slots fetch their mesh and textures from the asset loader again, even when the player only stepped one item or changed height or shape. This makes outfit browsing do far more loading than it needs. Regenerating should only load assets for slots whose item really changed, and the resulting character should look the same as today.

AddClothingItem goes straight into the switch on sex and asks AssetLoader for the slot's mesh and textures, whatever that slot received last time. One slot costs at least three requests, and up to five when both the mesh and the primary texture need their fallback names. The callers make this a hot path: the pose generator passes its existing actor back into Generate, the test GUI passes null, and both step face, head, shirt, pants and shoes one index at a time. Most slots are therefore probably identical from one call to the next, and their requests buy nothing.

I want each slot to remember the names it was loaded from and the three assets it ended up with. If the names chosen by sex match, and the remembered mesh and primary texture are still there, the slot is filled from memory and index advances as usual. I compare names rather than item indices because the names decide what gets loaded, so a change of sex or a replaced table is noticed without extra bookkeeping. Reading the assets back from the combiner would be shorter, but its arrays are open to other code, and a freshly created actor has no earlier outfit to read. A dictionary of everything ever loaded would also make stepping back cheap, but it would hold on to every item browsed; one entry per slot keeps that bounded at five.

Take slot 0 with mesh name face01, primary texture face01 and secondary texture face01b, all present under their plain names, and two calls in a row while only the shirt changes. Under the present lines the second call makes three requests for slot 0 again. Under the new lines the joined names are face01|face01|face01b both times, so the second call makes none. If slot 2 goes from shirt01 to shirt02, its names differ, the switch runs as before, and the new result replaces the remembered one.

The secondary texture needs care because it has no fallback and may legitimately be null. I do not treat null as a reason to reload the whole slot, but I do ask for that one texture again, so one that becomes available later is still picked up. Unity's null comparison also reports destroyed objects as null, so a mesh or primary texture destroyed in the meantime leads to a normal load. The one difference I accept is that a slot filled through a fallback name keeps that asset until its names change, even if the plain file appears while the program runs.

The loader probably returns shared assets rather than fresh copies, and the combiner probably only reads them; both still have to be checked, since reuse depends on them. A test should count loader requests over two calls with the same names and expect none on the second, or exactly one when the secondary texture is missing. It should also pin that switching sex loads the other names, and that index advances by one on either route.

@@ -33,14 +33,38 @@
 		tables = (XdtTableScript)AssetLoader.Load ("xdtdatas.asset",typeof(XdtTableScript));
 	}
 	
+	// What each slot last received and the names it was loaded from, so that only changed slots load.
+	private string[]		loadedNames		= new string[5];
+	private GameObject[]	loadedClothes	= new GameObject[5];
+	private Texture[]		loadedPrimary	= new Texture[5];
+	private Texture[]		loadedSecondary	= new Texture[5];
+	
 	/// <summary>
 	/// Fills slot index of the combiner's three arrays from one table entry, using the male or
 	/// female strings by sex, then advances index so that consecutive calls fill consecutive slots.
 	/// A missing mesh falls back to the name plus _type01 and a missing primary texture to the name
 	/// plus _a; the secondary texture has no fallback and may stay null.
+	/// A slot whose names did not change reuses its assets; only a null secondary texture is retried.
 	/// </summary>
 	void AddClothingItem(ActorSkinCombiner actorSkin, MeshNameElement cloth, ref int index)
 	{
+		string names = (sex == Sex.Male)
+			? cloth.m_pstrMMeshModelString + "|" + cloth.m_pstrMTextureString + "|" + cloth.m_pstrMTextureString2
+			: cloth.m_pstrFMeshModelString + "|" + cloth.m_pstrFTextureString + "|" + cloth.m_pstrFTextureString2;
+		
+		if (loadedNames[index] == names && loadedClothes[index] != null && loadedPrimary[index] != null)
+		{
+			if (loadedSecondary[index] == null)
+			{
+				string secondary = (sex == Sex.Male) ? cloth.m_pstrMTextureString2 : cloth.m_pstrFTextureString2;
+				loadedSecondary[index] = (Texture)AssetLoader.Load("Texture/" + secondary + ".dds",typeof(Texture));
+			}
+			actorSkin.clothes[index]			= loadedClothes[index];
+			actorSkin.primaryTextures[index]	= loadedPrimary[index];
+			actorSkin.secondaryTextures[index]	= loadedSecondary[index];
+			++index;
+			return;
+		}
 		
 		switch (sex)
 		{
@@ -74,6 +98,10 @@
 				actorSkin.secondaryTextures[index]	= (Texture)AssetLoader.Load("Texture/" + cloth.m_pstrFTextureString2 + ".dds",typeof(Texture));
 				break;
 		}
+		loadedNames[index]		= names;
+		loadedClothes[index]	= actorSkin.clothes[index];
+		loadedPrimary[index]	= actorSkin.primaryTextures[index];
+		loadedSecondary[index]	= actorSkin.secondaryTextures[index];
 		++index;
 	}
 
